Make the Blobber's hop cycle behave consistently. When it touches down again shortly after a landing, it should simply bounce: today it jumps and then also goes through the landing, so it sits in its squashed idle pose while being launched, and it can even jump twice in one frame. It also loses its grip on walls and ceilings too easily. Only one frame without ground is forgiven per landing, so the grip depends on frame rate. A brief gap in contact should be forgiven every time, for the same length of time at any usual frame rate.

The hop cycle is currently inferred from two indirect signals. Update decides that a touchdown is new by asking whether CURANIMNAME is something other than "idle", and it decides whether the blob has really left the surface by looking at the landed flag. Neither of them says directly what stage the blob is in, and both troubles in the task come from that.

The first is the quick second touchdown. When landDelay is still positive, Land points gravity down and calls Jump, but it doesn't stop there. It carries on to set landed, snaps ROT to the ground normal, loads "idle" and sets SCALE to 1.2 by 0.7. So the blob has just been launched and is immediately dressed as if it had come to rest, and whatever pose Jump chose is overwritten in the same call.

It gets worse back in Update, because control returns to the grounded branch, which goes on to subtract the frame time from jumpTimer. Say landDelay is 0.2 at the touchdown, jumpTimer is 0.01 and the frame lasts 0.016 seconds. Land jumps once, the timer drops to about -0.006, it is refilled with a value between 1 and 2, and Jump runs a second time in that frame. With the new behaviour the same inputs give one jump: Land returns straight after it, the phase is Launching, and Update leaves before touching jumpTimer, which stays at 0.01.

The second trouble is the grip. After a landing, landed is true, and the first Update without ground skips the gravity reset and clears the flag. If ground comes back on the next Update, the animation is still "idle", so Land isn't called and landed stays false. That landing has now spent its only allowance. The next lost frame, however short, sets gravity to down and loads an air animation, which on a ceiling means the blob drops.

The allowance is also one rendered frame, not an amount of time. At 240 frames per second a frame is about 0.004 seconds, well under Unity's default physics step of 0.02, so a single step without contact can span several Updates. Take a gap of two such Updates: today the first is forgiven, the second loads "falling" or "jumping", and when ground returns Land runs again. With 0.3 still on landDelay, the blob hops on its own for no visible reason. With a grace of 0.05 seconds the timer goes to about 0.046 and 0.042, both Updates return early, and the next grounded Update refills it. Gravity and pose never change.

I want one explicit phase with three values: Airborne, Grounded and Launching. A touchdown is then ground seen while Airborne, and nothing about animation names enters into it. The blob begins Airborne, which probably matches how it spawns today, since a Resolver that has not touched anything yet should not report ground. If a blob is ever created already reporting ground, it now gets a normal landing first.

The tempting small fix is to put a return after Jump inside Land and leave the rest alone. That breaks, because the idle animation loaded there is exactly what keeps Land from running again. Without it, CURANIMNAME is still an air animation, and if the Resolver still reports ground on the next Update, Land fires again and the blob jumps again. GROUNDED probably only changes when physics next runs, and at high frame rates there can be several Updates before that.

That is the reason for Launching as a phase of its own. Jump enters it, and the blob stays in it until an Update sees no ground, at which point it becomes Airborne. While Launching, ground means only that the blob hasn't left yet, so it can't count as a landing and can't count down to the next jump. Setting the phase inside Jump covers both routes into a jump, the timed one and the rebound, without either caller having to remember it.

Launching needs a way out if the blob never leaves, for instance when it is wedged under something. After 0.25 seconds with ground still reported it goes back to Grounded. I load "idle" at that point because a rebound arrives there still showing an air animation, but I leave out the landing squash, since nothing has actually landed. The same path covers a blob that leaves and returns between two Updates on a very slow machine.

The grace for lost contact lives in the airborne branch. A Grounded blob without ground counts phaseTimer down and returns while it is at or above zero, leaving gravity and pose as they are. Every grounded Update refills it to 0.05, so the allowance belongs to each gap rather than to each landing. One timer serves both the grace and the launch limit, since the two phases never overlap, and the order in Update matters only slightly: the refill happens before the jump check, so when Jump runs its longer value wins.

There are small costs that I accept. A blob knocked off a ceiling keeps its upward gravity for up to 0.05 seconds, where today it keeps it for a frame. At very low frame rates, with frames longer than 0.05 seconds, the first lost frame already counts as airborne, so the grace is shorter there than it is now. In the other direction, after a deliberate jump the gravity reset and air animation now come on the first Update without ground instead of the second, because a launch gets no grace. I see that as correct: the blob meant to leave.

The gravity reset has to keep happening on every airborne Update, not just on the transition. Hitting a wall can turn gravity towards it without the blob ending up grounded, and today's repeated reset undoes that. Keeping the assignment in the branch itself preserves this, along with the TARROT update and the falling or jumping choice from the dot product. On a rebound landDelay is set to 0.5 again, so a chain of quick touchdowns still gives a chain of bounces, and gravity is still pointed down before the jump.

Nothing outside the class should notice a difference in how it is used. The water world's enemy list names Blobber, and the cave builder creates it alongside a Resolver set to the ballLike collision type; neither depends on the landed flag, which is private. The header comment mentions that flag, so it has to describe the phase instead.

A test with a controllable Resolver should pin four things. A touchdown with landDelay at 0.2 produces exactly one jump and does not load "idle". Ground still reported on the Updates right after a jump produces no second jump until 0.25 seconds have passed. Repeated gaps of 0.02 seconds on a ceiling leave gravity pointing up each time, while a gap of 0.1 seconds turns it down. And an ordinary landing on a floor, with landDelay run out, still loads "idle" once and lets the jump timer count from that same Update. It's also worth watching a blob on a ceiling in play, to check that 0.05 seconds feels right against the knockback it receives.

@@ -3,8 +3,9 @@
  * walls and ceilings. Update drives the grounded/airborne cycle: Land runs once per touchdown,
  * Jump launches with a random sideways or upward kick, and the airborne branch picks the falling
  * or jumping animation. SolidCollision, subscribed to the Resolver's onCollision, points gravity
- * at a surface the blob hit, and the airborne branch sets gravity back to down. The landed flag
- * and landDelay are shared by Update, Land and Jump to keep one landing per touchdown.
+ * at a surface the blob hit, and the airborne branch sets gravity back to down. The hop phase is
+ * shared by Update, Land and Jump to keep one landing per touchdown, and landDelay makes a quick
+ * second touchdown a rebound: a jump with no landing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,10 +33,28 @@
 	private Vector2 gravityTarget;
 	
 	/// <summary>
-	/// True from a landing until the first airborne Update after it, which skips the gravity reset
-	/// and air animation for that one frame and then clears it.
-	/// </summary>
-	private bool landed;
+	/// Stage of the hop cycle. Launching lasts from a jump until the Resolver stops reporting
+	/// ground, so the surface being left is not taken for a new landing.
+	/// </summary>
+	private enum HopPhase
+	{
+		Airborne,
+		Grounded,
+		Launching
+	}
+	private HopPhase phase = HopPhase.Airborne;
+	
+	// Seconds without ground before a grounded blob counts as airborne; until then it keeps its
+	// gravity and pose.
+	private const float CONTACT_GRACE = 0.05f;
+	// Seconds a jump may go on reporting ground before the blob counts as sitting there again.
+	private const float LAUNCH_TIMEOUT = 0.25f;
+	
+	/// <summary>
+	/// What is left of CONTACT_GRACE while Grounded, or of LAUNCH_TIMEOUT while Launching; not used
+	/// while Airborne.
+	/// </summary>
+	private float phaseTimer;
 
 	public Vector2 POS
 	{
@@ -95,11 +114,26 @@
 		}
 		if (agent.RESOLVER.GROUNDED)
 		{
-			// Land loads idle, so this check lets it run only once per touchdown.
-			if (agent.ANIM.CURANIMNAME != "idle")
+			if (phase == HopPhase.Airborne)
 			{
 				Land();
 			}
+			else if (phase == HopPhase.Launching)
+			{
+				phaseTimer -= Time.deltaTime;
+				if (phaseTimer < 0f)
+				{
+					// The jump never got off the ground; sit back down without landing effects.
+					phase = HopPhase.Grounded;
+					agent.ANIM.Load("idle", true, true);
+				}
+			}
+			// A rebound or unfinished launch is still a jump, so it must not count down to another.
+			if (phase != HopPhase.Grounded)
+			{
+				return;
+			}
+			phaseTimer = CONTACT_GRACE;
 			jumpTimer -= Time.deltaTime;
 			agent.ANIM.TARROT = agent.RESOLVER.GROUNDNORMAL;
 			if (jumpTimer < 0f)
@@ -110,27 +144,35 @@
 		}
 		else
 		{	
-			if (!landed)
-			{
-				// Leaving a surface undoes any wall or ceiling gravity set by SolidCollision.
-				agent.RESOLVER.gravity = Vector2.down;
-				
-				agent.ANIM.TARROT = agent.RESOLVER.VEL;
-				if (Vector2.Dot(agent.RESOLVER.VEL, agent.RESOLVER.gravity) > 0f)
+			if (phase == HopPhase.Grounded)
+			{
+				// A short gap in contact must not peel the blob off its wall or ceiling.
+				phaseTimer -= Time.deltaTime;
+				if (phaseTimer >= 0f)
 				{
-					agent.ANIM.Load("falling", true, true);
+					return;
 				}
-				else
-				{
-					agent.ANIM.Load("jumping", true, true);
-				}
-			}
-			landed = false;
+			}
+			phase = HopPhase.Airborne;
+			// Leaving a surface undoes any wall or ceiling gravity set by SolidCollision.
+			agent.RESOLVER.gravity = Vector2.down;
+			
+			agent.ANIM.TARROT = agent.RESOLVER.VEL;
+			if (Vector2.Dot(agent.RESOLVER.VEL, agent.RESOLVER.gravity) > 0f)
+			{
+				agent.ANIM.Load("falling", true, true);
+			}
+			else
+			{
+				agent.ANIM.Load("jumping", true, true);
+			}
 		}
 	}
 	
 	void Jump ()
 	{
+		phase = HopPhase.Launching;
+		phaseTimer = LAUNCH_TIMEOUT;
 		agent.RESOLVER.Jump(25f);
 		// Moving sideways (horizontal speed above 0.1) adds 10 to 20 upward; otherwise it adds a
 		// kick of up to 12.5 either way along the perpendicular of the velocity.
@@ -152,16 +194,15 @@
 	
 	void Land ()
 	{
-		if (landed)
-		{
-			return;
-		}
 		if (landDelay > 0f)
 		{
+			// A quick second touchdown is only a jump, with none of the landing effects below.
 			agent.RESOLVER.gravity = Vector2.down;
+			landDelay = 0.5f;
 			Jump();
-		}
-		landed = true;
+			return;
+		}
+		phase = HopPhase.Grounded;
 		agent.ANIM.ROT = agent.RESOLVER.GROUNDNORMAL;
 		agent.ANIM.Load("idle", true, true);
 		agent.ANIM.SCALE = new Vector2(1.2f, 0.7f);
